The JSON tests for the identity client's models claim that web defaults write camel-case names and match names without regard to case, but neither claim is actually tested. The user request is written and then read back with the same options, so wrong names would go unnoticed as long as both directions agree. The product configuration answer is only ever read. A successful create-or-associate answer, which carries the new user's id, is never read at all. The tests should pin down the written property names, the setting order on write, and the reading of a success answer under both camel-case and Pascal-case keys.

The two tests exercise the models under `JsonSerializerOptions(JsonSerializerDefaults.Web)`. The first reads a `TenantProductConfiguration` from a camel-case string and checks its key/value settings in array order. The second serializes a `CreateOrAssociateUser`, deserializes the result with the same `Web` options, compares the fields, and then reads a failure `CreateOrAssociateIdentityUserResponse`.

The round trip is the weak spot. The serializer writes a name under the options and reads it back under the same options, so the comparisons would still pass if the model carried attribute names that the server does not expect. The comment above the `read` line admits this: names "match in both directions" by construction. The test says nothing about what actually goes over the wire. The comment on `Web` promises that serialization "writes camel case back", but no assertion checks a written name.

To close the gap, I keep the serialized text in a local `json`, parse it with `JsonDocument`, and look the properties up directly. `JsonElement.GetProperty` matches names ordinally and case-sensitively. So `root.GetProperty("email")` fails if the writer emitted `Email`, and it also fails if the writer emitted some other name. I check `email`, `tenantId`, `userId` and the first claim's `type`. `GetGuid` reads the written Guid text, so the ids are compared by value rather than as strings. The deserialization then reuses that same `json`, so the existing round-trip assertions stay exactly as strong as before.

I considered comparing the whole serialized string to a literal. That would tie the test to property order and to how null members are written, and neither is part of the contract I care about. Looking up individual names checks what matters without making the test brittle.

The product configuration answer gets the same treatment on write. After the existing reads, I serialize `configuration` back and check three things: `origin` carries "https://shop.example", there is no `Origin` key, and `configurations` has length 2 with `key` values "theme" then "lang" and a second `value` of "de". The current test already catches settings read out of order. This adds the guarantee that they are also written in order and under camel-case names. I cannot construct the setting element type directly, because its name does not appear here. Going through the deserialized instance avoids that problem.

Nothing reads a success answer today, so `IdentityUserId` is only ever checked as `Guid.Empty`. That check would also pass if the property were never bound at all. I add a separate fact that builds a fresh `id`, reads `{"success":true,"message":null,"identityUserId":"<id>"}` and expects `Success` true, `Message` null and `IdentityUserId` equal to `id`. The same fact also reads `{"Success":true,"IdentityUserId":"<id>"}` and expects the same id. That covers the case-insensitive matching the header describes and the `Web` field comment relies on. `Guid.ToString()` produces the hyphenated lower-case form, which the reader accepts.

To illustrate the difference: suppose `CreateOrAssociateUser.Email` were renamed on the wire to `mail`. Today's test serializes `"mail":"ann@shop.example"`, reads it back into `Email`, and passes. With the new checks, `GetProperty("email")` throws and the test fails. For the success answer, a model whose id property bound to a different key would read `IdentityUserId` as `Guid.Empty` from both strings, and the new assertions would reject that, where today nothing notices.

The header comment describes exactly two tests and what they cover, so I rewrite it to mention the written-name checks and the third test. No production code changes, and no existing assertion is weakened. `JsonDocument` comes from `System.Text.Json`, which is already imported, and it is disposed through a `using` block in keeping with the file's older braced style.

@@ -1,8 +1,10 @@
 /*
  * Checks that the identity client's models read from and write to JSON under web defaults, which
  * use camel-case names matched without regard to case. One test reads a product configuration
- * answer and checks that its key/value settings keep their array order. The other test round-trips
- * a create-or-associate request, then reads a failure answer.
+ * answer, checks that its key/value settings keep their array order, and checks the camel-case names
+ * it writes back. Another test round-trips a create-or-associate request, checking the names it
+ * writes, then reads a failure answer. A third reads a success answer under camel- and Pascal-case
+ * keys.
  */
 using System;
 using System.Text.Json;
@@ -34,6 +36,19 @@
             // Keys are compared as an ordered array, so settings read out of order fail the test.
             Assert.Equal(new[] { "theme", "lang" }, Array.ConvertAll(configuration.Configurations, c => c.Key));
             Assert.Equal(new[] { "dark", "de" }, Array.ConvertAll(configuration.Configurations, c => c.Value));
+
+            // Writing the answer back must use camel-case names and keep the settings in order.
+            using (var document = JsonDocument.Parse(JsonSerializer.Serialize(configuration, Web)))
+            {
+                var root = document.RootElement;
+                Assert.Equal("https://shop.example", root.GetProperty("origin").GetString());
+                Assert.False(root.TryGetProperty("Origin", out _));
+                var settings = root.GetProperty("configurations");
+                Assert.Equal(2, settings.GetArrayLength());
+                Assert.Equal("theme", settings[0].GetProperty("key").GetString());
+                Assert.Equal("lang", settings[1].GetProperty("key").GetString());
+                Assert.Equal("de", settings[1].GetProperty("value").GetString());
+            }
         }
 
         [Fact]
@@ -47,8 +62,21 @@
                 Claims = new[] { new UserClaim { Type = "role", Value = "admin" }, new UserClaim { Type = "name", Value = "Ann" } }
             };
 
+            var json = JsonSerializer.Serialize(request, Web);
+
+            // Reading back with the same options would pass even if names were wrong both ways, so
+            // the written names are checked on their own.
+            using (var document = JsonDocument.Parse(json))
+            {
+                var root = document.RootElement;
+                Assert.Equal(request.Email, root.GetProperty("email").GetString());
+                Assert.Equal(request.TenantId, root.GetProperty("tenantId").GetGuid());
+                Assert.Equal(request.UserId, root.GetProperty("userId").GetGuid());
+                Assert.Equal("role", root.GetProperty("claims")[0].GetProperty("type").GetString());
+            }
+
             // Writes and reads with the same options, so property names match in both directions.
-            var read = JsonSerializer.Deserialize<CreateOrAssociateUser>(JsonSerializer.Serialize(request, Web), Web);
+            var read = JsonSerializer.Deserialize<CreateOrAssociateUser>(json, Web);
 
             Assert.Equal(request.TenantId, read.TenantId);
             Assert.Equal(request.UserId, read.UserId);
@@ -66,5 +94,23 @@
             // default.
             Assert.Equal(Guid.Empty, failure.IdentityUserId);
         }
+
+        [Fact]
+        public void SuccessAnswerReadsItsUserIdUnderAnyCase()
+        {
+            var id = Guid.NewGuid();
+
+            var camel = JsonSerializer.Deserialize<CreateOrAssociateIdentityUserResponse>(
+                "{\"success\":true,\"message\":null,\"identityUserId\":\"" + id + "\"}", Web);
+            // Web defaults match names without regard to case, so Pascal-case keys bind as well.
+            var pascal = JsonSerializer.Deserialize<CreateOrAssociateIdentityUserResponse>(
+                "{\"Success\":true,\"IdentityUserId\":\"" + id + "\"}", Web);
+
+            Assert.True(camel.Success);
+            Assert.Null(camel.Message);
+            Assert.Equal(id, camel.IdentityUserId);
+            Assert.True(pascal.Success);
+            Assert.Equal(id, pascal.IdentityUserId);
+        }
     }
 }
